When the server rejects a request with a nonzero rc, a request class learns only that something failed. The code and the server's message go no further than the log, so a rejection looks the same as a reply with no rc at all. Let individual requests react to the returned code and message. Requests that don't opt in must behave and log exactly as they do now.

The failure branch covers two situations at once: rc is missing, or rc.n is something other than 0.0f. In both it calls OnError() with no arguments and then logs either the msg text or "rc incorrect". The code that tells one rejection from another is in hand at that moment, but it is never passed on. A subclass such as DailyBonusRequest or LevelRatingRequest implements OnXSFDataReady for the good case and has no counterpart for a refusal, so it cannot tell "the server said no, for this reason" from a malformed reply.

I want a counterpart to OnXSFDataReady that receives the code and the message. It has to be virtual and not abstract, because the existing subclasses must keep compiling untouched, and its default body simply calls OnError(). Widening OnError itself is the other obvious route, but it comes from the base request and probably serves transport failures too, where no rc exists. Storing the last code in a field would also work, yet subclasses would then have to know when it is valid; arguments that arrive with the call avoid that.

A reply without rc stays on the plain OnError() path. There is no code to report, and inventing a number for it would blur the very distinction I am after. So OnXSFError always means that the server returned a nonzero rc. The message can be null, since msg is optional, and the summary comment has to say so. It also has to say that an override still ends the request by calling OnError() or delivering a result of its own, because the default body is the only thing that does this on the override's behalf. The code is passed as an int, which suits a return code; a fractional value would be truncated, so 0.5 would reach the hook as 0. I accept that, as the server probably sends only whole numbers.

Take a reply with rc 5 and msg "limit reached". Today OnError() runs and "limit reached" is logged, and the 5 is lost. With the hook, OnXSFError(5, "limit reached") runs first; a class that does not override it falls through to OnError(), and the same text is logged afterwards. With rc 7 and no msg, the hook gets 7 and null, and the log still reads "rc incorrect". With msg "limit reached" but no rc, OnError() is called directly and the message is logged, just as now.

The order matters as well: the notification comes before the log line today, and I keep it that way for both paths. A test should use one subclass that overrides the hook and one that does not. It should pin the code and message received, the null message, the hook staying silent when rc is absent, and a single OnError() call followed by the unchanged log text in the default case.

@@ -20,6 +20,17 @@
         /// into their final result.
         /// </summary>
         protected abstract void OnXSFDataReady(JSONObject xsfData);
+
+        /// <summary>
+        /// Called when the server rejects the request with a nonzero rc. The message is the server's
+        /// "msg" text, or null when there is none. The default reports a plain error; overrides must
+        /// finish the request themselves, either through OnError or with a result of their own.
+        /// A response without any rc goes straight to OnError instead.
+        /// </summary>
+        protected virtual void OnXSFError(int rc, string message)
+        {
+            OnError();
+        }
 
         public AuthorizedRequest(string protocol, MonoBehaviour parentManager)
             : base(parentManager)
@@ -71,10 +82,17 @@
                 // logged when present.
                 if (rc == null || rc.n != 0.0f)
                 {
-                    OnError();
+                    var msgNode = jsonObject["msg"];
+                    var message = msgNode != null ? msgNode.str : null;
 
-                    if (jsonObject["msg"] != null)
-                        LogError(jsonObject["msg"].str);
+                    // Without an rc there is no code to hand to the subclass.
+                    if (rc == null)
+                        OnError();
+                    else
+                        OnXSFError((int)rc.n, message);
+
+                    if (msgNode != null)
+                        LogError(message);
                     else
                         LogError("rc incorrect");
                     return;
